The deployment tests barely cover a selection whose devices are at different stages. Cancel and Redeploy are only tried with a single device, so nothing shows that a device which has already finished is left alone when another is cancelled or resumed, or that a resumed device can still fail. The test with three outcomes counts its reports without checking which devices they belong to, and does not check what the refused and failing devices received. Please cover these mixed cases, and make a timed-out wait show the state of every device involved.

The deployment feature works on a list of selected devices, yet the tests for its two interrupting commands use a list of one. In the cancel test the binding holds a single device that is Pending, and in the redeploy test the same is true. With one device, an implementation that cancels or restarts everything in the selection behaves exactly like one that touches only the unfinished part.

The redeploy test makes this plain. It filters SelectedDevices down to those whose LastStatus is Pending and hands the result to Redeploy. Because the only device is Pending, the filter returns the whole selection. If Redeploy ignored its extra input and started every selected device again, the final Success and the role map file would look the same.

The test with three outcomes has a similar soft spot. It collects every DeviceInfo passed to completeDel and asserts that three arrived. Suppose the reports are for 127.0.0.2, 127.0.0.2 and 127.0.0.3: the count is 3 and the assertion holds, although the device at 127.0.0.4 is never reported. Comparing the sorted addresses with the three expected ones makes that sequence fail at the second element. I keep the count as well, since it gives the quickest message when a report is simply missing.

That test also inspects files only on the device that succeeds. The statuses tell me how the other two ended, not how far they got. A device that refuses the credentials should have no rbac file, and one whose role map import answers OperationFailed should already hold the rbac file with the project's user in it. The second point rests on the rbac import coming before the role map, which the cancel test supports by expecting no role map file from a deployment stopped midway. The first assumes the simulated device checks credentials before it stores anything, which is probably so and worth checking when the test is first run.

For the new cases I need one reproducible starting point: one device finished, the other still importing. The first gets an import delay of 0 and the second a long one, and the test waits until the statuses read Success, Pending in selection order. I put the quick device first in the selection on purpose. If the business logic handles devices in parallel, the quick one finishes while the slow one waits; if it handles them one after the other, the quick one is done before the slow one starts. Either way the state is reached.

Waiting for that state has to look at both statuses in one condition. Two separate waits, one for Success and then one for Pending, could let the second device move on between them and would describe the failure badly. A helper that compares the whole sequence against the expected one handles this, and the single-device tests can use it with just Pending. For a current state of Pending, Pending the comparison with Success, Pending is false and the wait goes on; once the first device turns to Success it is true.

The cancel case then issues Cancel and expects Success, Cancelled at once, in line with the existing test, which reads Cancelled as soon as the command returns. I repeat the comparison after AllDeploymentCompleted, because a background completion could still overwrite a status after the command is back. The finished device must keep both its files and the cancelled one must have no role map. The delay there is 60 seconds, the same as in the single-device cancel test, so the second device has no realistic chance of finishing by itself.

The redeploy case needs more than final statuses. If the finished device were deployed a second time it would end in Success again, and Success, Success would hide it. So I note the last write time of its role map file before suspending and compare it after completion. I considered deleting the file and checking that it stays away, which is just as strict, but that interferes with a directory the simulated device owns. Reading a timestamp has no side effect.

I also want a resumed device that fails. Today the only role map failure is seen on a deployment that runs straight through, so a Redeploy that reports Success no matter what the device answers would pass. With the OperationFailed answer on the slow device, the expected result after resuming is Success, ErrorDuringDeployment. I expect Redeploy to reach the same status as the direct path for the same answer; that is what a user would rely on, though the business logic behind it still has to confirm it.

The delay for the redeploy cases is a compromise. The existing test uses 4 seconds, which only has to outlast the moment the device becomes Pending. In the mixed case the delay must also cover the complete deployment of the other device, so I choose 6. It should not be much larger, because the resumed device has to finish within the limit of DeviceStandInProcess.WaitFor, and the delay may apply to both imports. If a slow machine misses the window, this is the number to revisit.

Suspending, picking the Pending devices, asserting that there is exactly one and issuing Redeploy is now needed in three tests, so it becomes one shared step that returns the Pending list. The single assertion gains meaning there: with statuses Success, Pending the filter yields one of two devices, and a Suspend that pushed the finished one back to Pending would yield two and fail. The mixed test also checks that the one returned is the device at 127.0.0.3.

Diagnostics matter more once two or three processes are involved. At present the wait for completion in the three-outcome test shows the log of the successful device only, and the one in the cancel test shows no message at all. A timeout caused by the refusing device would therefore come with the wrong log. The completion helper takes every process that takes part and joins the current statuses with all their logs. Arguments are evaluated left to right, so that text is built after the wait has ended and describes the state at the timeout.

I considered turning the cancel and redeploy tests into theories over the number of devices. The two shapes differ in their setup, their expected sequences and their file checks, so a theory would fill up with conditions. Keeping the single-device tests as the simple case and placing the mixed ones beside them reads better, and every existing check stays. The redeploy test even gains one, since the shared file check also looks for the user in the rbac file.

Nothing that other tests rely on needs to move. MainWindowTests calls DeviceJobsTests.Deployment with one device, and I leave that helper alone; every helper I add is private to the class. The opening comment describes how the tests wait and which helpers they share, so it should mention the mixed starting state too. No production code is involved: if one of the new cases fails, it points at behaviour to examine, not at a test to relax.

@@ -5,7 +5,8 @@
  * the result. Deploy needs a project: DeploymentLogicWithProject commits one holding a single user
  * and sets it as the logic's Unit before Start issues the command. Every process, project and
  * deployment is added to _owned as it is made, so the reverse walk in Dispose releases them newest
- * first.
+ * first. StartFinishedAndPending brings two devices to different stages, one done and one still
+ * importing, for the tests that cancel or resume only part of a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,55 @@
         // DEP exists only after Deploy has run, so it is registered last. Because Dispose walks in
         // reverse, it is released before its devices and project.
         _owned.Add(dmdb.DEP);
+    }
+
+    static DeviceInfo.DeploymentStatus[] Statuses(DeploymentManagementDataBinding dmdb)
+    {
+        return dmdb.SelectedDevices.Select(d => d.LastStatus).ToArray();
+    }
+
+    // The failure message of a wait: the status of every selected device, then the device logs.
+    static string Progress(DeploymentManagementDataBinding dmdb, DeviceStandInProcess[] devices)
+    {
+        return string.Join(", ", Statuses(dmdb)) + Environment.NewLine + string.Join(Environment.NewLine, devices.Select(d => d.Log));
+    }
+
+    static void WaitForStatuses(DeploymentManagementDataBinding dmdb, DeviceStandInProcess[] devices, params DeviceInfo.DeploymentStatus[] expected)
+    {
+        // The expected statuses are in selection order and must all hold at the same time.
+        Assert.True(DeviceStandInProcess.WaitFor(() => Statuses(dmdb).SequenceEqual(expected)), Progress(dmdb, devices));
+    }
+
+    static void WaitForCompletion(DeploymentManagementDataBinding dmdb, params DeviceStandInProcess[] devices)
+    {
+        Assert.True(DeviceStandInProcess.WaitFor(() => dmdb.AllDeploymentCompleted), Progress(dmdb, devices));
+    }
+
+    static void AssertReceivedBothFiles(DeviceStandInProcess device, string ip)
+    {
+        Assert.Contains("carol", File.ReadAllText(device.Received(ip, "site.rbac.xml")));
+        Assert.True(File.Exists(device.Received(ip, "site.rolemap.xml")), device.Log);
+    }
+
+    DeploymentManagementDataBinding StartFinishedAndPending(IBusinessLayer bl, DeviceStandInProcess finished, DeviceStandInProcess slow)
+    {
+        // The quick device is selected first, so this state is reached whether the devices are
+        // handled in parallel or one after the other.
+        var dmdb = Deployment(Device("127.0.0.2"), Device("127.0.0.3"));
+        Start(bl, dmdb);
+        WaitForStatuses(dmdb, new[] { finished, slow }, DeviceInfo.DeploymentStatus.Success, DeviceInfo.DeploymentStatus.Pending);
+        return dmdb;
+    }
+
+    static List<DeviceInfo> SuspendAndRedeploy(IBusinessLayer bl, DeploymentManagementDataBinding dmdb)
+    {
+        dmdb.DEP.Suspend();     // as the tab does when it is left during a deployment
+        // Only the devices still Pending after Suspend are handed to Redeploy, as the input after
+        // the binding.
+        var pending = dmdb.SelectedDevices.Where(d => d.LastStatus == DeviceInfo.DeploymentStatus.Pending).ToList();
+        Assert.Single(pending);
+        Assert.Equal(DeploymentNavCommand.eDeploymentCommand.NEXT, Run(bl, DeploymentUnitCommand.eDeploymentUnitCommand.Redeploy, dmdb, pending));
+        return pending;
     }
 
     [Fact]
@@ -133,9 +183,9 @@
     public void DeployReachesEachDeviceAndReportsWrongCredentialsAndAFailedRoleMap()
     {
         var good = StandIn("secret", 0, "127.0.0.2");
-        StandIn("other", 0, "127.0.0.3");
+        var refusing = StandIn("other", 0, "127.0.0.3");
         // The extra arguments make this device answer the role map import with OperationFailed.
-        StandIn("secret", 0, "--rolemap-result", "OperationFailed", "127.0.0.4");
+        var failing = StandIn("secret", 0, "--rolemap-result", "OperationFailed", "127.0.0.4");
         var bl = DeploymentLogicWithProject();
         var dmdb = Deployment(Device("127.0.0.2"), Device("127.0.0.3"), Device("127.0.0.4"));
         var reported = new List<DeviceInfo>();
@@ -144,17 +194,19 @@
 
         Start(bl, dmdb);
 
-        // WaitFor polls until the binding reports every device done, and the device log becomes
-        // the failure message.
-        Assert.True(DeviceStandInProcess.WaitFor(() => dmdb.AllDeploymentCompleted), good.Log);
+        WaitForCompletion(dmdb, good, refusing, failing);
         Assert.Equal(DeviceInfo.DeploymentStatus.Success, dmdb.SelectedDevices[0].LastStatus);
         Assert.Equal(DeviceInfo.DeploymentStatus.InvalidCredential, dmdb.SelectedDevices[1].LastStatus);
         // a device that answers the role map import with a failed result is not deployed
         Assert.Equal(DeviceInfo.DeploymentStatus.ErrorDuringDeployment, dmdb.SelectedDevices[2].LastStatus);
         // There is one report per device, failed ones included.
         Assert.Equal(3, reported.Count);
-        Assert.Contains("carol", File.ReadAllText(good.Received("127.0.0.2", "site.rbac.xml")));
-        Assert.True(File.Exists(good.Received("127.0.0.2", "site.rolemap.xml")));
+        Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, reported.Select(d => d.IP.ToString()).OrderBy(ip => ip));
+        AssertReceivedBothFiles(good, "127.0.0.2");
+        // Refused credentials stop the deployment before the first file, a failed role map only
+        // after the rbac file has arrived.
+        Assert.False(File.Exists(refusing.Received("127.0.0.3", "site.rbac.xml")));
+        Assert.Contains("carol", File.ReadAllText(failing.Received("127.0.0.4", "site.rbac.xml")));
     }
 
     [Fact]
@@ -174,38 +226,87 @@
         Start(bl, dmdb);
         // The nonzero import delay keeps the device Pending long enough for Cancel to reach it
         // mid-deployment.
-        Assert.True(DeviceStandInProcess.WaitFor(() => dmdb.SelectedDevices[0].LastStatus == DeviceInfo.DeploymentStatus.Pending), device.Log);
+        WaitForStatuses(dmdb, new[] { device }, DeviceInfo.DeploymentStatus.Pending);
 
         Assert.Equal(DeploymentNavCommand.eDeploymentCommand.NEXT, Run(bl, DeploymentUnitCommand.eDeploymentUnitCommand.Cancel, dmdb));
 
         // The status already reads Cancelled when the Cancel command returns, before the
         // deployment reports completion.
         Assert.Equal(DeviceInfo.DeploymentStatus.Cancelled, dmdb.SelectedDevices[0].LastStatus);
-        Assert.True(DeviceStandInProcess.WaitFor(() => dmdb.AllDeploymentCompleted));
+        WaitForCompletion(dmdb, device);
         // The role map file never arrives, so the cancelled deployment did not go on to that step.
         Assert.False(File.Exists(device.Received("127.0.0.2", "site.rolemap.xml")));
     }
 
     [Fact]
+    public void CancelLeavesAFinishedDeviceDeployed()
+    {
+        var finished = StandIn("secret", 0, "127.0.0.2");
+        var slow = StandIn("secret", 60, "127.0.0.3");
+        var bl = DeploymentLogicWithProject();
+        var dmdb = StartFinishedAndPending(bl, finished, slow);
+        var expected = new[] { DeviceInfo.DeploymentStatus.Success, DeviceInfo.DeploymentStatus.Cancelled };
+
+        Assert.Equal(DeploymentNavCommand.eDeploymentCommand.NEXT, Run(bl, DeploymentUnitCommand.eDeploymentUnitCommand.Cancel, dmdb));
+
+        Assert.Equal(expected, Statuses(dmdb));
+        WaitForCompletion(dmdb, finished, slow);
+        // The end of the cancelled deployment must not overwrite either status.
+        Assert.Equal(expected, Statuses(dmdb));
+        AssertReceivedBothFiles(finished, "127.0.0.2");
+        Assert.False(File.Exists(slow.Received("127.0.0.3", "site.rolemap.xml")));
+    }
+
+    [Fact]
     public void RedeployFinishesASuspendedDevice()
     {
         var device = StandIn("secret", 4, "127.0.0.2");
         var bl = DeploymentLogicWithProject();
         var dmdb = Deployment(Device("127.0.0.2"));
         Start(bl, dmdb);
-        Assert.True(DeviceStandInProcess.WaitFor(() => dmdb.SelectedDevices[0].LastStatus == DeviceInfo.DeploymentStatus.Pending), device.Log);
-        dmdb.DEP.Suspend();     // as the tab does when it is left during a deployment
-        // Only the devices still Pending after Suspend are handed to Redeploy, as the input after
-        // the binding.
-        var pending = dmdb.SelectedDevices.Where(d => d.LastStatus == DeviceInfo.DeploymentStatus.Pending).ToList();
-        Assert.Single(pending);
-
-        Assert.Equal(DeploymentNavCommand.eDeploymentCommand.NEXT, Run(bl, DeploymentUnitCommand.eDeploymentUnitCommand.Redeploy, dmdb, pending));
-
-        Assert.True(DeviceStandInProcess.WaitFor(() => dmdb.AllDeploymentCompleted), device.Log);
+        WaitForStatuses(dmdb, new[] { device }, DeviceInfo.DeploymentStatus.Pending);
+
+        var pending = SuspendAndRedeploy(bl, dmdb);
+
+        WaitForCompletion(dmdb, device);
         // pending holds the same DeviceInfo objects as SelectedDevices, so it shows the final
         // status.
         Assert.Equal(DeviceInfo.DeploymentStatus.Success, pending[0].LastStatus);
-        Assert.True(File.Exists(device.Received("127.0.0.2", "site.rolemap.xml")));
+        AssertReceivedBothFiles(device, "127.0.0.2");
+    }
+
+    [Fact]
+    public void RedeployDoesNotRepeatAFinishedDevice()
+    {
+        var finished = StandIn("secret", 0, "127.0.0.2");
+        // The delay has to cover the whole deployment of the other device.
+        var slow = StandIn("secret", 6, "127.0.0.3");
+        var bl = DeploymentLogicWithProject();
+        var dmdb = StartFinishedAndPending(bl, finished, slow);
+        // A second deployment would also end in Success, so the time of the file is compared.
+        var firstWrite = File.GetLastWriteTimeUtc(finished.Received("127.0.0.2", "site.rolemap.xml"));
+
+        var pending = SuspendAndRedeploy(bl, dmdb);
+
+        Assert.Equal("127.0.0.3", pending[0].IP.ToString());
+        WaitForCompletion(dmdb, finished, slow);
+        Assert.Equal(new[] { DeviceInfo.DeploymentStatus.Success, DeviceInfo.DeploymentStatus.Success }, Statuses(dmdb));
+        Assert.Equal(firstWrite, File.GetLastWriteTimeUtc(finished.Received("127.0.0.2", "site.rolemap.xml")));
+        AssertReceivedBothFiles(slow, "127.0.0.3");
+    }
+
+    [Fact]
+    public void RedeployReportsAFailedRoleMap()
+    {
+        var finished = StandIn("secret", 0, "127.0.0.2");
+        var failing = StandIn("secret", 6, "--rolemap-result", "OperationFailed", "127.0.0.3");
+        var bl = DeploymentLogicWithProject();
+        var dmdb = StartFinishedAndPending(bl, finished, failing);
+
+        SuspendAndRedeploy(bl, dmdb);
+
+        WaitForCompletion(dmdb, finished, failing);
+        // The failure of the resumed device does not touch the one that was already done.
+        Assert.Equal(new[] { DeviceInfo.DeploymentStatus.Success, DeviceInfo.DeploymentStatus.ErrorDuringDeployment }, Statuses(dmdb));
     }
 }
